The check that reports a constraint depending on a set that is too large compares set sizes with figures fixed in the code. A product configuration whose sets are legitimately larger, or a test that wants a stricter bound, can only get there by changing the source. Let the owner of a checker choose these size limits for it, any of them separately, and return to the standard ones later. Refuse limits below one. Without a choice, the same dependencies must be accepted and reported as today. The BC2007 error should also state the limit that the set exceeds.

The large-set check decides from three private constants: 256 for a History set whose parent has a MaxNumOriginal of 1, 128 for a History set under any other parent, and 128 for a non-History set in an MVO document. The first one even carries a remark that it needs to change when a default elsewhere changes. So the code already admits that the figure is a matter of configuration, yet it offers no way to set it without rebuilding.

The constants sit in a private static helper nested in ConsChecking. Being constants, they apply equally to every checker in the process, and nothing outside can read or replace them. The need is therefore twofold: the values have to live somewhere a caller can reach, and the static helper has to receive them, because it has no instance to look at.

The existing escape hatch is the LowPerformance_HostAndDependLargeSet flag on the constraint method. It is the wrong tool for this need. It silences the check for that method at any size, so a set that later grows tenfold passes just as quietly. A limit raised from 128 to 256 still catches the 300 that nobody intended.

I put the choice on the ConsChecking instance rather than in static fields. The class already keeps its suppression counter and its access log per instance, and ConstraintManager creates its checker lazily with the plain constructor. Per-instance limits fit that pattern, and one document with generous limits does not change what another reports. A mutable static would also leak from one test into the next.

The three numbers belong together, so I group them in a small class, LargeSetLimits, whose values are fixed at construction. Each constructor argument is optional and falls back to today's figure, which lets a caller name only the one to change. Because the object cannot be altered afterwards, sharing one among several checkers is safe. The defaults become public constants there, so a caller can also write a limit relative to the standard one.

The property on ConsChecking accepts a new LargeSetLimits at any time, and assigning null brings the standard limits back. I prefer that to throwing on null, since the reset needs some spelling and this one keeps the backing field non-null. A limit below 1 is a different matter: with zero, every set that may hold a record counts as large, which looks like a mistake and not a policy. The constructor rejects such values with ArgumentOutOfRangeException.

Inside the helper I split the present size test in two. One method answers which limit applies to a set, returning null when there is none, and the other compares MaxNumOriginal with that answer. The split is needed because the error text now wants the same number that the comparison uses. Computing it separately for the message would invite the two to drift apart.

The rule for choosing a limit stays as it is. A History set looks at its parent's MaxNumOriginal, a non-History set is limited only in MVO mode, and any other set is never treated as large. The comparison stays inclusive too: today a set fails only when its maximum is greater than the limit, and the new form passes when it is less than or equal.

Take a History set with MaxNumOriginal 200 under a parent with MaxNumOriginal 4, and a host whose own set is that same set. Today 200 is compared with 128, the size test fails, and without the flag the check logs BC2007. With default limits the result is identical. With a LargeSetLimits built with maxNumEmbeddedSetOfMTopSet at 256, 200 is within the limit and the dependency passes silently.

Take another with MaxNumOriginal 300 under a parent with MaxNumOriginal 1, again with the host in that set. It exceeds 256 both before and after, so it is reported either way. Today the text gives the 300 but leaves the reader to find the bound in the source. The new text keeps the whole present sentence and ends with ", limit 256". I append rather than insert so that anything matching the beginning of the message probably keeps working; a comparison against the full string would need updating.

The limits are used twice in one decision, and both uses must see the same object. The target set is tested first, and if it is too large, the host's own set is tested at the end and can still make the dependency acceptable. If only the first test honoured the chosen limits, a raised bound would apply to targets but not to hosts. So the limits travel as a parameter through the whole helper chain. That also means the number in the message is always the target's limit, because the message is reached only when the target has failed its own test, and a limit therefore exists.

Timing is worth stating. BLRecSet runs this check while dependencies are being handled, so a new set of limits affects checks made from then on and does not revisit earlier ones. An owner should choose limits before constraints start running. I note this on the property, since it is the one surprise a caller might meet.

I leave the public check's signature alone, so existing calls compile and behave as they do now. The new property lives on the class and not on IConsChecking; code holding the interface would need a cast to reach it. Whether the interface should grow the same member still has to be checked, since other implementations may exist. The opening comment of the file also needs mending, because it says that the helper holds the size limits and that the instance has two pieces of state.

A test should pin the defaults first: with untouched limits, 128 passes and 129 fails for a History set under a parent with several records, and 256 and 257 do the same under a single-record parent. Then it should raise one limit and see the others unchanged, assign null and see the defaults return, and confirm that 0 is refused while 1 is accepted. A last case should use two checkers with different limits, and check that BC2007 names the limit of the checker that raised it.

@@ -4,9 +4,10 @@
  * document is in test mode and otherwise writes an error to the "Core_Logger" log. Most checks
  * take the running ConsMethodInfo, either passed in or read from the node's
  * ConManager.LastConsMethodInfo, and return early when it is null, so their rules apply only while
- * a constraint method is running. The instance keeps two pieces of state: a counter that
- * suppresses some checks, and a set of field names recorded while access logging is on. A nested
- * static helper holds the size limits used by the large-set dependency check.
+ * a constraint method is running. The instance keeps three pieces of state: a counter that
+ * suppresses some checks, a set of field names recorded while access logging is on, and the size
+ * limits used by the large-set dependency check. A nested static helper applies those limits, and
+ * LargeSetLimits holds their default values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// </summary>
         private bool _accessValueLog = false;
         /// <summary>
+        /// Limits handed to the large-set dependency check; never null.
+        /// </summary>
+        private LargeSetLimits _largeSetLimits = new LargeSetLimits();
+        /// <summary>
+        /// Size limits this instance uses to decide whether a set is large. Assigning null restores
+        /// the default limits. A new value applies to later checks only; dependencies that were
+        /// already checked are not checked again.
+        /// </summary>
+        public LargeSetLimits LargeSetLimits
+        {
+            get { return _largeSetLimits; }
+            set { _largeSetLimits = value ?? new LargeSetLimits(); }
+        }
+        /// <summary>
         /// enable cons checking access value
         /// </summary>
         public void EnableAccessValueLog()
@@ -205,7 +220,7 @@
             {
                 return;
             }
-            ConsCheckingTestUtility.CheckIfAllowToDependsOnLargeSet(checkNode, depRecSet, consMethodInfo, consProperty);
+            ConsCheckingTestUtility.CheckIfAllowToDependsOnLargeSet(checkNode, depRecSet, consMethodInfo, consProperty, _largeSetLimits);
         }
 
         /// <summary>
@@ -687,17 +702,6 @@
         /// </summary>
         private static class ConsCheckingTestUtility
         {
-            private const int TsMaxNumEmbeddedSetOfSTopSet = 256; // This needs to be changed when the default VS TC MAX TS is change.
-            /// <summary>
-            /// Limit for a History set whose parent set has a MaxNumOriginal other than 1.
-            /// </summary>
-            private const int TsMaxNumEmbeddedSetOfMTopSet = 128;
-            /// <summary>
-            /// Limit for a non-History set in an MVO document; non-History sets in other modes have
-            /// no limit.
-            /// </summary>
-            private const int TsMaxNumOfTopSet = 128;
-
             public static void CheckIfAllowToDependsOnSelfMultipleTopRecords(INode checkNode, INode depNode, ConsMethodInfo consMethodInfo)
             {
                 if (consMethodInfo.ConstraintLevel < ConstraintLevel.NotInternalSetAndDependSimpleTopRecSet)
@@ -718,9 +722,9 @@
             /// A set that depends on itself is allowed. Otherwise the dependency is accepted if
             /// CheckIfHostAndDependsOnLargeSet returns true or the method is flagged
             /// LowPerformance_HostAndDependLargeSet; failing both logs BC2007, which includes the
-            /// target's original maximum size.
+            /// target's original maximum size and the limit it exceeds.
             /// </summary>
-            public static void CheckIfAllowToDependsOnLargeSet(INode checkNode, IRecSet depRecSet, ConsMethodInfo consMethodInfo, string consPro)
+            public static void CheckIfAllowToDependsOnLargeSet(INode checkNode, IRecSet depRecSet, ConsMethodInfo consMethodInfo, string consPro, LargeSetLimits limits)
             {
                 // host node is the complete recset
                 if ((checkNode is IRecSet) && (checkNode == depRecSet))
@@ -729,7 +733,7 @@
                 }
 
 
-                if (CheckIfHostAndDependsOnLargeSet(checkNode, depRecSet))
+                if (CheckIfHostAndDependsOnLargeSet(checkNode, depRecSet, limits))
                 {
                     return;
                 }
@@ -739,8 +743,9 @@
                 }
 
                 LogConsCheckingError.WriteConsCheckingError(checkNode, CommonErrorCode.EMErrConstraintChecking,
-                   String.Format(CultureInfo.InvariantCulture, " [ConsChecking - BC2007] {0} depends on large set {1} {2} by constraints {3}, check if it is correct or maxnum property issue",
-                   checkNode.URIName(), depRecSet.URIName(), depRecSet.MaxNumOriginal, consMethodInfo.MethodName));
+                   String.Format(CultureInfo.InvariantCulture, " [ConsChecking - BC2007] {0} depends on large set {1} {2} by constraints {3}, check if it is correct or maxnum property issue, limit {4}",
+                   checkNode.URIName(), depRecSet.URIName(), depRecSet.MaxNumOriginal, consMethodInfo.MethodName,
+                   GetMaxNumAllowed(depRecSet, limits)));
             }
 
             /// <summary>
@@ -750,11 +755,11 @@
             /// different set that is within its limit. A host whose own set is the oversized target
             /// returns false.
             /// </summary>
-            private static bool CheckIfHostAndDependsOnLargeSet(INode node, IRecSet recSet)
+            private static bool CheckIfHostAndDependsOnLargeSet(INode node, IRecSet recSet, LargeSetLimits limits)
             {
                 BLNode blNode = node as BLNode;
                 BLRecSet blDepRecSet = recSet as BLRecSet;
-                if (CheckDependsRecSet(blDepRecSet))
+                if (CheckDependsRecSet(blDepRecSet, limits))
                 {
                     return true;
                 }
@@ -780,49 +785,90 @@
                 {
                     return false;
                 }
-                return CheckDependsRecSet(curNodeRecSet);
+                return CheckDependsRecSet(curNodeRecSet, limits);
             }
 
             /// <summary>
-            /// Returns false only when a set exceeds its limit. For example, a History set with
-            /// MaxNumOriginal 200 under a parent with MaxNumOriginal 1 is compared with 256 and
-            /// passes; under a parent with MaxNumOriginal 4 it is compared with 128 and fails.
+            /// Returns false only when a set exceeds its limit. For example, with the default limits
+            /// a History set with MaxNumOriginal 200 under a parent with MaxNumOriginal 1 is compared
+            /// with 256 and passes; under a parent with MaxNumOriginal 4 it is compared with 128 and
+            /// fails.
             /// </summary>
-            private static bool CheckDependsRecSet(IRecSet recSet)
+            private static bool CheckDependsRecSet(IRecSet recSet, LargeSetLimits limits)
+            {
+                int? maxNumAllowed = GetMaxNumAllowed(recSet, limits);
+                return !maxNumAllowed.HasValue || recSet.MaxNumOriginal <= maxNumAllowed.Value;
+            }
+
+            /// <summary>
+            /// Picks the limit that applies to a set, or null when its size is not limited.
+            /// </summary>
+            private static int? GetMaxNumAllowed(IRecSet recSet, LargeSetLimits limits)
             {
                 if (recSet.RecSetType == SetType.History)
                 {
                     if (recSet.RecSet.MaxNumOriginal == 1)
                     {
-                        if (recSet.MaxNumOriginal > TsMaxNumEmbeddedSetOfSTopSet)
-                        {
-                            return false;
-                        }
+                        return limits.MaxNumEmbeddedSetOfSTopSet;
                     }
-                    else
-                    {
-                        if (recSet.MaxNumOriginal > TsMaxNumEmbeddedSetOfMTopSet)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (recSet.Document.DocMode == DocMode.MVO)
-                    {
-                        if (recSet.MaxNumOriginal > TsMaxNumOfTopSet)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Outside MVO mode, a non-History set is never treated as large.
-                        return true;
-                    }
-                }
-                return true;
+                    return limits.MaxNumEmbeddedSetOfMTopSet;
+                }
+                if (recSet.Document.DocMode == DocMode.MVO)
+                {
+                    return limits.MaxNumOfTopSet;
+                }
+                // Outside MVO mode, a non-History set is never treated as large.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size limits for the large-set dependency check. A set is large when its MaxNumOriginal is
+    /// greater than the limit for its kind. The values are fixed at construction, so one instance
+    /// can be shared by several ConsChecking objects.
+    /// </summary>
+    public class LargeSetLimits
+    {
+        public const int DefaultMaxNumEmbeddedSetOfSTopSet = 256; // This needs to be changed when the default VS TC MAX TS is change.
+        public const int DefaultMaxNumEmbeddedSetOfMTopSet = 128;
+        public const int DefaultMaxNumOfTopSet = 128;
+
+        /// <summary>
+        /// Limit for a History set whose parent set has a MaxNumOriginal of 1.
+        /// </summary>
+        public int MaxNumEmbeddedSetOfSTopSet { get; private set; }
+        /// <summary>
+        /// Limit for a History set whose parent set has a MaxNumOriginal other than 1.
+        /// </summary>
+        public int MaxNumEmbeddedSetOfMTopSet { get; private set; }
+        /// <summary>
+        /// Limit for a non-History set in an MVO document; non-History sets in other modes have
+        /// no limit.
+        /// </summary>
+        public int MaxNumOfTopSet { get; private set; }
+
+        /// <summary>
+        /// Every limit that is left out keeps its default. A limit below 1 is rejected.
+        /// </summary>
+        public LargeSetLimits(
+            int maxNumEmbeddedSetOfSTopSet = DefaultMaxNumEmbeddedSetOfSTopSet,
+            int maxNumEmbeddedSetOfMTopSet = DefaultMaxNumEmbeddedSetOfMTopSet,
+            int maxNumOfTopSet = DefaultMaxNumOfTopSet)
+        {
+            CheckLimit(maxNumEmbeddedSetOfSTopSet, "maxNumEmbeddedSetOfSTopSet");
+            CheckLimit(maxNumEmbeddedSetOfMTopSet, "maxNumEmbeddedSetOfMTopSet");
+            CheckLimit(maxNumOfTopSet, "maxNumOfTopSet");
+            MaxNumEmbeddedSetOfSTopSet = maxNumEmbeddedSetOfSTopSet;
+            MaxNumEmbeddedSetOfMTopSet = maxNumEmbeddedSetOfMTopSet;
+            MaxNumOfTopSet = maxNumOfTopSet;
+        }
+
+        private static void CheckLimit(int limit, string paramName)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "A set size limit must be at least 1.");
             }
         }
     }
